When a project file cannot be loaded, the error only says that an XML document has an error at some position. It names neither the file nor the cause, and a filter the view setting refuses is not identified either. Saving is worse: if the project cannot be turned into XML, the existing file has already been emptied. Saving without a location gives a bare argument error.

Load and save failures should state the file, the underlying cause and any refused filter. They should stay InvalidOperationExceptions, including the missing location. A project that cannot be serialized must leave the old file intact.

Load opens the file and hands the stream straight to Serializer.Deserialize. When the content is bad, the XML serializer throws an InvalidOperationException whose own message only gives a position in the document, while the real cause sits in InnerException. Nothing in Load adds the path, so anyone who shows only the top message learns neither which file failed nor why.

Save has a more serious problem, which comes from the order of its steps. File.Create truncates whatever is at ProjectURL, and only then does Serializer.Serialize run into that open stream. If serialization throws, the previous contents are already gone and the file is left empty or cut short. The user loses the last good project because of a problem that has nothing to do with the disk.

An empty project file shows the loading side well. For a zero-byte C:\work\demo.xml, the present message is along the lines of "There is an error in XML document (0, 0)." With the new code it begins "The project file 'C:\work\demo.xml' could not be read." and continues with the serializer's sentence and then the inner one, "Root element is missing." That is enough to act on without a debugger.

For saving, I take a project whose name holds half of a surrogate pair, which the XML writer refuses. Today File.Create empties the old file, Serialize throws, and the generic generation error comes out. In the new order the XML goes into a MemoryStream first, so the exception arises before File.Create is reached. The old file keeps its bytes, and the message says that the named file was not written, followed by the cause. When serialization succeeds, the same serializer overload has written to a stream just as before, so the saved format does not change.

I keep InvalidOperationException as the type for both wrapped failures, because that is what the serializer throws now and any handler for it keeps working. A type of its own would describe the case more narrowly, but it could slip past such handlers. The caught exception becomes the inner one, so the original chain is intact but one level deeper. Code that reads InnerException directly to find an XmlException would notice that; I think it unlikely, but it has to be checked. Missing files and denied access come from File.OpenRead and File.Create, outside the new handlers, so they pass through unchanged.

The text is put together by one small helper that walks the InnerException chain and joins the messages, outermost first. I prefer that to taking only the innermost message, because the outer one carries the line and position and the inner one carries the reason, and somebody repairing a file by hand wants both. Both Load and Save need the same walk, so it belongs in one place.

Filters need one more step. ApplyTo calls setting.AddFilter for each stored filter, and a rule that is meant as a regular expression but is malformed, such as "[a-", probably makes it throw an ArgumentException. That exception says what is wrong with the pattern but not that it belongs to a filter in the default view setting. I catch ArgumentException around that single call and throw another that quotes FilterRuleData and keeps the first as its inner exception. While a file is loading, the serializer wraps it in turn, and the helper brings every layer into the final message. DelayFilters stays true after such a failure, as it does now, but Load never returns that project, so I leave it alone.

An empty ProjectURL deserves its own check. Passing null to File.Create gives an ArgumentNullException about a parameter called path, which means little to someone who asked for a project to be saved. The new check throws an InvalidOperationException instead, for example "The project 'Demo' has no file to be saved to." This is a deliberate change of exception type. The main window controller assigns the result of Save to a success flag, and Save still returns true whenever it completes. The comment on ProjectURL should mention the requirement.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. It needs write access to the folder and may affect the attributes and permissions of the target, which is a lot to take on here. Buffering in memory removes the loss caused by serialization and costs little, since a project file is probably small. A write error after File.Create can still damage the file, and I accept that limit.

Tests should load an empty file and expect an InvalidOperationException whose message contains the path and the inner cause. They should save over an existing file with a name that cannot be serialized and compare the bytes before and after. A save without a location should give the new message, and an ordinary save followed by a load should return the same values. A case with a malformed filter rule should expect the rule in the message, once it is confirmed that AddFilter refuses it with an ArgumentException.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Where the project file is; set by Load and Save As, not saved in the file.
+        /// Save fails while it is empty.
         /// </summary>
         [XmlIgnore]
         public string ProjectURL { get { return _projectURL; } set { Set(ref _projectURL, value); } }
@@ -96,24 +97,55 @@
             get { return _mainView != null; }
         }
 
+        /// <summary>
+        /// Reads the project file at that path. When its content is not a usable project, an
+        /// InvalidOperationException names the file and the cause.
+        /// </summary>
         public static GarreTor3Project Load(string path)
         {
             using (var stream = File.OpenRead(path))
             {
-                var project = (GarreTor3Project)Serializer.Deserialize(stream);
+                GarreTor3Project project;
+                try
+                {
+                    project = (GarreTor3Project)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The project file '" + path + "' could not be read. " + DescribeFailure(ex), ex);
+                }
                 project.ProjectURL = path;
                 return project;
             }
         }
 
         /// <summary>
-        /// Writes the project to ProjectURL.
+        /// Writes the project to ProjectURL. An InvalidOperationException is thrown when that is
+        /// empty or the project cannot be serialized; a file already there is then left as it was.
         /// </summary>
         public bool Save()
         {
-            using (var stream = File.Create(ProjectURL))
-            {
-                Serializer.Serialize(stream, this);
+            if (string.IsNullOrEmpty(ProjectURL))
+            {
+                throw new InvalidOperationException("The project '" + ProjectName + "' has no file to be saved to.");
+            }
+            using (var content = new MemoryStream())
+            {
+                // File.Create empties the old file, so the content has to be complete before it.
+                try
+                {
+                    Serializer.Serialize(content, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The project file '" + ProjectURL + "' was not written. " + DescribeFailure(ex), ex);
+                }
+                using (var stream = File.Create(ProjectURL))
+                {
+                    content.WriteTo(stream);
+                }
             }
             return true;
         }
@@ -213,6 +245,20 @@
                 field = value;
                 OnPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// The messages of the exception and of those inside it, outermost first; the serializer
+        /// keeps the real cause in an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         private void OnPropertyChanged(string name)
@@ -265,7 +311,15 @@
             }
             foreach (var filter in Filters)
             {
-                setting.AddFilter(filter.FilterType, filter.FilterRuleData, filter.RegexRule, filter.Include);
+                try
+                {
+                    setting.AddFilter(filter.FilterType, filter.FilterRuleData, filter.RegexRule, filter.Include);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "The filter '" + filter.FilterRuleData + "' of the default view setting cannot be used.", ex);
+                }
             }
             setting.DelayFilters = false;
         }
